The MMCSS tweak only takes effect after a reboot, but the service can only say whether it is applied by checking whether this process took a snapshot. After the app restarts, or after a reboot, it reports "not applied" even though the optimized values are still in the registry. Users then see the wrong state and may apply it again. We need a way to ask whether the registry currently holds the optimized values, read live from the key. The existing session flag and the apply and restore behaviour should stay exactly as they are.

Today `IsApplied` is defined as `_snapshot != null`. `_snapshot` is a static field set by the first `Apply` and cleared by `Restore`, so the flag describes this process's history, not the system. The class summary says the change needs admin rights and a reboot to take effect. That is the exact moment the flag breaks: the reboot ends the process, `_snapshot` starts as null, and `IsApplied` says false while `NetworkThrottlingIndex` and `SystemResponsiveness` still hold what `Apply` wrote. A second way to lose it is simply closing and reopening the app without rebooting.

I could persist the snapshot somewhere so that `IsApplied` survives restarts. That would add a stored format and change what `Restore` writes. It also would not answer the real question, because the registry may have been changed by something else since. The honest answer is to read the two values from the key and compare them with the ones `Apply` writes. So I am adding a separate read-only property, `IsActiveInRegistry`. I am leaving `IsApplied` untouched, because it still means something useful: "this session holds a snapshot that `Restore` will write back". Changing its meaning could mislead any code that uses it to decide whether a restore would bring back originals or fall back to the fixed 20/10 defaults.

To keep the comparison and the write from drifting apart, I am moving the two written values into private constants next to `KeyPath`. These are `ThrottlingOff`, which holds `unchecked((int)0xFFFFFFFFu)`, and `TunedResponsiveness`, which holds 0. `Apply` will use the constants instead of the inline literals. The comment explaining the unchecked cast moves with the value, so it stays true. The written bits are identical, so `Apply` behaves exactly as before.

The new property opens the key read-only with `OpenSubKey(KeyPath)`, the same way `ReadSnapshot` does. It returns true only when both values are DWORDs (`is int`) equal to the constants. A REG_DWORD of 0xFFFFFFFF comes back from `GetValue` as the int -1, which is exactly what the unchecked constant holds, so the pattern and the comparison line up. `ReadSnapshot` treats a missing or non-DWORD value as the Windows default. The new property treats it as "not optimized", which is the correct reading for this question. An exception during the read returns false, in line with the catch-all style the rest of the class uses.

Two examples. After `Apply` and a reboot, the key holds NetworkThrottlingIndex = 0xFFFFFFFF and SystemResponsiveness = 0. The present code gives `IsApplied` false and has no way to see the live state. With the change, `IsApplied` is still false, but `IsActiveInRegistry` is true. On a stock system with NetworkThrottlingIndex = 20 and SystemResponsiveness = 10, or with the key absent, both properties are false. If only one of the two values matches, for example throttling off but responsiveness at 20, the new property is also false, because the tweak is only half in place.

One edge case concerns `Apply` itself. It sets `_snapshot` before writing, so if the write fails `IsApplied` is true while the new property still reads false. The two can legitimately disagree, and the comment above `IsApplied` should say that it tracks only this session and point to the live check. The header comment at the top also describes only the snapshot behaviour, so I am adding a sentence there about the live read. `Restore` is unchanged. After it runs, the new property will be false unless the restored snapshot happened to contain the optimized values, which is the correct answer in that case.

A test should pin down the mapping from values to result. It should cover -1 and 0 giving true, the default pairs giving false, one matching value giving false, a missing key giving false, and a QWORD or string value giving false. It should also confirm that `Apply` still writes -1 and 0 as DWORDs. Because the class touches HKLM directly, such a test probably needs an elevated run on a throwaway machine.

@@ -1,7 +1,8 @@
 /*
  * Reads, overrides and restores two DWORD values under the HKLM SystemProfile key. The first Apply
  * stores the current values in a static snapshot before writing its own. Restore writes that
- * snapshot back, or fixed defaults when there is none, and then clears it.
+ * snapshot back, or fixed defaults when there is none, and then clears it. IsActiveInRegistry reads
+ * the live values instead, so it still answers correctly after the process or the machine restarts.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -16,6 +17,11 @@
 public static class MmcssService
 {
     private const string KeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+
+    // The values Apply writes. The unchecked cast turns the uint literal into the int with the same
+    // 32 bits so it can be written as a DWORD: 0xFFFFFFFF turns network throttling off.
+    private const int ThrottlingOff = unchecked((int)0xFFFFFFFFu);
+    private const int TunedResponsiveness = 0;
 
     private static List<(string name, int val)>? _snapshot;   // 回滚用快照
 
@@ -34,7 +40,28 @@
         return list;
     }
 
+    // Only tracks this process: true once Apply has taken a snapshot, false again after Restore or
+    // a restart. Use IsActiveInRegistry to see whether the optimized values are actually in place.
     public static bool IsApplied => _snapshot != null;
+
+    /// <summary>
+    /// 注册表中当前是否已是优化值（直接读取，与本进程是否调用过 Apply 无关，重启后依然可判断）。
+    /// A missing key, a missing or non-DWORD value, or a read failure counts as not optimized.
+    /// </summary>
+    public static bool IsActiveInRegistry
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(KeyPath);
+                return key != null
+                    && key.GetValue("NetworkThrottlingIndex") is int throttling && throttling == ThrottlingOff
+                    && key.GetValue("SystemResponsiveness") is int responsiveness && responsiveness == TunedResponsiveness;
+            }
+            catch { return false; }
+        }
+    }
 
     /// <summary>应用 MMCSS 优化（先快照原始值以支持回滚）。需重启生效。</summary>
     public static bool Apply()
@@ -45,10 +72,8 @@
             // fails; a second Apply keeps the first snapshot, so Restore still gets the originals.
             _snapshot ??= ReadSnapshot();
             using var key = Registry.LocalMachine.CreateSubKey(KeyPath, true);
-            // The unchecked cast turns the uint literal into the int with the same 32 bits so it
-            // can be written as a DWORD: 0xFFFFFFFF turns network throttling off.
-            key!.SetValue("NetworkThrottlingIndex", unchecked((int)0xFFFFFFFFu), RegistryValueKind.DWord);
-            key.SetValue("SystemResponsiveness", 0, RegistryValueKind.DWord);
+            key!.SetValue("NetworkThrottlingIndex", ThrottlingOff, RegistryValueKind.DWord);
+            key.SetValue("SystemResponsiveness", TunedResponsiveness, RegistryValueKind.DWord);
             return true;
         }
         catch { return false; }
